The test host can bring down or stall a whole test run on edge cases that should, at most, fail one test. The watchdog runs on a thread-pool timer. It can meet a stale dialog that closes itself just as it is being closed, and that throws where nothing catches it. Reading the open windows in After or in an answer's tick can throw when a worker thread opens or closes a message box at that moment. Answer with a count below one never stops answering. A selector that throws escapes the tick. Each case should either fail the test clearly or be retried harmlessly.

The host has two loops that watch windows. One is `CloseStale`, a `System.Threading.Timer` callback that runs once a second on a thread-pool thread. The other is the Windows Forms timer that `Modal.Answer` starts on each call. Both read `Application.OpenForms`, and both act on forms that other threads can close at any moment. The code under test shows message boxes from worker threads, and the summary already says so. An exception thrown inside a `System.Threading.Timer` callback is not caught by anything, and on a thread-pool thread it ends the process. An exception thrown from a Windows Forms timer's Tick goes to the UI thread's unhandled-exception path. Neither outcome is a failed test.

Take the stale branch of `CloseStale` first. It checks `form.IsHandleCreated` and then calls `form.BeginInvoke(new Action(form.Close))`. The dialog belongs to another thread, and that thread may be closing it right now, because the code under test finally answered it at second thirty-one. If the handle is destroyed between the check and the call, `BeginInvoke` throws `InvalidOperationException`. If the form was disposed meanwhile, it throws `ObjectDisposedException`, which derives from `InvalidOperationException`. In the watchdog this kills the test runner. The line before it has also already added the form's name to `closed`. So even when the call happens to succeed on a form that was closing anyway, the test is reported as having "Windows left unanswered" when the window in fact closed on its own.

`After` has the same race. It selects forms with `f.IsHandleCreated` and then calls `BeginInvoke` on each. A worker's message box that closes between the `ToList` and the call makes `After` throw an unrelated exception. That hides the test's real outcome, including any answer failure that `Modal.Reset` returned on the line above. Its enumeration of `Application.OpenForms` is also unguarded. `CloseStale` already knows the list can change while it is read from another thread, and it catches the `InvalidOperationException` with "next second". `After` has no next second, so one unlucky read fails the test.

The answer's tick enumerates `Application.OpenForms` with `FirstOrDefault` directly. A worker thread that opens or closes its message box during that enumeration makes the tick throw "collection was modified". The fix is to treat that the way `CloseStale` does and try again on the next tick, 50 ms later. The selector `which` is caller code as well. It casts, reads type names and looks at properties of forms that may be half torn down. If it throws, the exception leaves the tick on every 50 ms tick for as long as the window is open. It never reaches `failed`, so it never fails the test through the documented path.

Then there is `count`. The tick decrements it and stops the timer only when it reaches exactly zero. With `count = 0`, the first answer takes it to -1 and the timer never stops. With `count = -2`, it goes to -3, and so on. Such an answer acts on every matching window for the rest of the test. A selector like `f => f.Modal` would then answer windows that the test meant to inspect or leave alone. That is a hang or a wrong pass, never a clear error. A count below one has no sensible meaning, so the call itself should reject it with `ArgumentOutOfRangeException`. The default of 1 and every positive count behave as today.

For the window races I want one place that knows how to close a form on its own thread and reports whether it could. That is a small internal helper on `TestHost`. It returns false when the form is already disposed or has no handle, and also when `BeginInvoke` throws `InvalidOperationException`, a type that also covers `ObjectDisposedException`. The posted action checks `IsDisposed` before it calls `Close`, because the form may be disposed by the time its own thread gets to the message. `CloseStale` records the name in `closed` only when the helper returns true. `After` uses the same helper and ignores the result, since there a form that is already gone is exactly what is wanted.

For the list races I want a second helper that returns a snapshot array of `Application.OpenForms`, or null when the read threw `InvalidOperationException`. `CloseStale` returns on null as it does now. The tick returns on null and tries again 50 ms later. `After` retries a bounded number of times with a short sleep. The changes are transient, lasting only as long as a form's creation or closing, so a handful of tries is plenty. I cap it at 100 tries of 10 ms. If the list still cannot be read after that, `After` skips closing. The watchdog then closes whatever is left and reports it by name in a later test, which is better than an endless loop in teardown.

I considered wrapping the whole watchdog body in a catch-all. That would also swallow real mistakes in the host and hide them forever. Catching only the exception types the races actually produce, at the calls that produce them, keeps anything else loud. For the same reason the selector and `act` are the only parts of the tick with a broad catch. Any exception from caller code there is a failure of the test, and it goes into `failed` just like an exception from `act`. The timer is then stopped. Otherwise the same window would throw on the next tick and the one after, and a later, unrelated failure could never be the first one recorded anyway.

The snapshot also changes when `which` runs. It now runs over a copy of the list, not inside the enumeration of the live collection. That is strictly safer. A selector that shows or closes a window can no longer invalidate the enumeration it runs in. The order of forms is the order of the snapshot, which is the order of `OpenForms`, so the first match is the same as before.

The catch around `act` closes the form after a failure. `act` may well have clicked the button that closes the dialog before it threw. The caller of `ShowDialog` may then already have disposed it, and calling `Close` on a disposed form is at best pointless. I guard that call with `!form.IsDisposed && form.Visible`, so only a window still showing gets closed.

Consider two concrete inputs. `Modal.Answer(f => f.Modal, act, 0)` today starts a timer, answers the first modal window, sets `count` to -1, and goes on answering every later modal window until `Reset`. With the new check the call throws `ArgumentOutOfRangeException` for `count`, and no timer starts. In the second case a worker's message box sits 31 seconds without an answer and is closed by its own thread in the same instant the watchdog acts. Today `closed` gets `MessageBoxForm "…"`, and `BeginInvoke` may throw on the pool thread and end the run. With the change the helper returns false, nothing is recorded, nothing is thrown, and on the next second the form is no longer modal and visible, so it is dropped from `openSince`.

Callers see none of this on the normal path. The selectors in use compare type names, test `Modal` or cast after an `is` check, and none throws today, so nothing they pass changes behaviour. No caller is known to pass `count` other than its default. The exception texts thrown from `After` and their order stay as they are. The summaries of `TestHost` and `Answer` need updating so they no longer promise less than they do. One should say that a window closing itself at the last moment is no failure. The other should say that `count` must be at least one and that a failing `which` fails the test.

A test should pin down three things. Answer with a count of 0 throws at once. A selector that throws on a shown form makes `After` report "An answer to a window failed" with that exception inside. A modal form that closes itself just after the stale limit is not listed among the unanswered windows. The closing race itself is hard to reproduce on purpose, so the helper's false result on a disposed form is the part worth checking directly.

@@ -16,7 +16,9 @@
     /// the desktop folder is made (Mono's file dialog opens in the folder it was last shown in, remembered
     /// for every program of this user, and when that is gone, in the desktop folder, which must exist).
     /// While a test runs: a modal window left unanswered for StaleSeconds is closed, so a missed window
-    /// fails its test instead of holding the run. After each test: answers still waiting are dropped and
+    /// fails its test instead of holding the run; one that closes itself just as it is closed is no failure,
+    /// and a list of windows that other threads change while it is read is read again, never a crash.
+    /// After each test: answers still waiting are dropped and
     /// message boxes that worker threads still show are closed (neither may meet the next test's windows),
     /// and a failure inside an answer fails the test.
     /// </summary>
@@ -46,15 +48,10 @@
 
         static void CloseStale(object state)
         {
-            Form[] modal;
-            try
-            {
-                modal = Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && !f.IsDisposed).ToArray();
-            }
-            catch (InvalidOperationException)
-            {
+            Form[] open = OpenForms();
+            if (open == null)
                 return; // the list changed while it was read: next second
-            }
+            Form[] modal = open.Where(f => f.Modal && f.Visible && !f.IsDisposed).ToArray();
             lock (openSince)
             {
                 foreach (Form gone in openSince.Keys.Except(modal).ToList())
@@ -67,19 +64,69 @@
                     else if ((DateTime.Now - since).TotalSeconds > StaleSeconds && form.IsHandleCreated)
                     {
                         openSince[form] = DateTime.Now;
-                        closed.Add(form.GetType().Name + " \"" + form.Text + "\"");
-                        form.BeginInvoke(new Action(form.Close));
+                        string name = form.GetType().Name + " \"" + form.Text + "\"";
+                        // A window that went away since it was looked at closed itself: no failure, and no
+                        // exception may leave this thread-pool callback.
+                        if (CloseLater(form))
+                            closed.Add(name);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// The windows open now, or null when another thread opened or closed one while the list was read.
+        /// </summary>
+        internal static Form[] OpenForms()
+        {
+            try
+            {
+                return Application.OpenForms.Cast<Form>().ToArray();
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Has form closed on its own thread. False when it went away before that could be asked (its
+        /// window destroyed or the form disposed after it was found): it needs no closing then.
+        /// </summary>
+        internal static bool CloseLater(Form form)
+        {
+            if (form.IsDisposed || !form.IsHandleCreated)
+                return false;
+            try
+            {
+                form.BeginInvoke(new Action(() =>
+                {
+                    if (!form.IsDisposed)
+                        form.Close();
+                }));
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                return false; // destroyed or disposed between the look at it and the call
+            }
+        }
+
         public override void After(MethodInfo methodUnderTest)
         {
             Exception failed = Modal.Reset();
+            // Worker threads may open or close their windows while the list is read: read it again. When it
+            // cannot be read at all, the watchdog closes what is left and names it.
+            Form[] open = null;
+            for (int tries = 0; open == null && tries < 100; tries++)
+            {
+                open = OpenForms();
+                if (open == null)
+                    System.Threading.Thread.Sleep(10);
+            }
             // The test's own thread waits on no window now: a modal one still open belongs to a worker thread.
-            foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && f.IsHandleCreated).ToList())
-                form.BeginInvoke(new Action(form.Close));
+            foreach (Form form in (open ?? new Form[0]).Where(f => f.Modal && f.Visible))
+                CloseLater(form);
             string[] stale;
             lock (openSince)
             {
@@ -104,16 +151,34 @@
         /// <summary>
         /// Does act in each visible window that which picks, up to count of them, each window once. The
         /// answer is done with before act runs (act may open the next window and wait on it). When act
-        /// throws, the window is closed and the test fails. Disposing the result stops waiting; so does
-        /// the end of the test.
+        /// throws, the window is closed and the test fails; when which throws, the test fails and the answer
+        /// stops waiting. Count must be at least 1. Disposing the result stops waiting; so does the end of
+        /// the test.
         /// </summary>
         public static IDisposable Answer(Func<Form, bool> which, Action<Form> act, int count = 1)
         {
+            // Below one, count never comes down to 0: the answer would go on answering every window it picks.
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count", count, "At least one window must be answered.");
             HashSet<Form> answered = new HashSet<Form>();
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && !f.IsDisposed && !answered.Contains(f) && which(f));
+                Form[] open = TestHost.OpenForms();
+                if (open == null)
+                    return; // a worker thread opened or closed a window while the list was read: next tick
+                Form form;
+                try
+                {
+                    form = open.FirstOrDefault(f => f.Visible && !f.IsDisposed && !answered.Contains(f) && which(f));
+                }
+                catch (Exception ex)
+                {
+                    // which failed on a window: the test fails, and the same window would fail it every tick
+                    failed = failed ?? ex;
+                    Stop(timer);
+                    return;
+                }
                 if (form == null)
                     return;
                 answered.Add(form);
@@ -126,7 +191,9 @@
                 catch (Exception ex)
                 {
                     failed = failed ?? ex;
-                    form.Close();
+                    // act may have closed the window before it threw: one that is gone needs no closing
+                    if (!form.IsDisposed && form.Visible)
+                        form.Close();
                 }
             };
             lock (waiting)
